A device's MIB setting is one string that holds several MIB entries, one per line. Every place that needs the single entries has to split the string itself, and has to remember the line separator. There is no way to ask whether a device already lists a given MIB, or to append one without rebuilding the text by hand. Stray blank lines and surrounding spaces leak through too. The device settings should offer a way to read the MIB entries as a clean list, replace them from a list, check whether one is present, and add one without creating duplicates.

The class is a plain holder. Each setting is a public field, and the one constructor copies its arguments across unchanged. `MIB` is a single string. From the configuration control I know it is treated as multi-line text: the control fills a text box by splitting `link.MIB` on "\r\n" with `StringSplitOptions.RemoveEmptyEntries`. So the real shape of the value is a list of MIB entries packed into one string. The class itself says nothing about that, and it gives no help in working with it.

Because of that, knowledge of the separator lives only in callers. Any new code that wants to know whether a device already uses a given MIB, or wants to add one, must repeat the split and then join the result back by hand. A caller that splits on "\n" alone, or joins without the carriage return, would quietly produce a value that the existing text-box code reads differently. The caller's split also keeps whitespace: an entry typed as " IF-MIB " stays padded.

I want the class to own this format. First I will declare the separator once, as a public constant next to the top of the class, with the value "\r\n". That is the same string the control already splits on, so nothing about the stored text changes. Then I will add a short doc comment on the `MIB` field. It says the field holds one entry per line, separated by that constant, and points to the helpers.

The helpers go after the constructor. `GetMIBModules` returns the entries as a string array. It splits on the separator, drops empty pieces, trims each piece, and skips any that are empty after trimming. If `MIB` is null it returns an empty array rather than throwing. `SetMIBModules` takes an array, ignores null or blank items, trims the rest and joins them with the separator into `MIB`. `HasMIBModule` compares a trimmed name against the list. `AddMIBModule` appends a trimmed name and returns true. It returns false, and leaves the list alone, when the name is null, blank or already present. I use `List<string>` to collect the pieces, so `System.Collections.Generic` joins the imports. The header comment gains a sentence about the helpers. Its claim about the constructor stays true, because the constructor is left exactly as it is and still stores whatever it receives.

I considered turning `MIB` into a property backed by a list. That would break the positional constructor's simple contract and could change how the text is written out to the XML settings. The other code reads and assigns `MIB` as a plain string, and that must keep working. Helper methods over the existing string leave the field, its type and its stored text untouched. They only offer a safer way to read and write it.

For comparison I use `StringComparison.OrdinalIgnoreCase`. These entries are probably MIB module or file names on Windows, where two entries that differ only in case are almost certainly the same thing. A duplicate caused by case is worse than refusing one. Ordinal comparison avoids culture surprises.

Take `MIB` = "RFC1213-MIB\r\n\r\n IF-MIB \r\n". The caller's current split gives two entries, "RFC1213-MIB" and " IF-MIB ", with the padding kept. `GetMIBModules` gives "RFC1213-MIB" and "IF-MIB". On that device, `AddMIBModule("if-mib")` returns false and `MIB` is untouched. `AddMIBModule("HOST-RESOURCES-MIB")` returns true and rewrites `MIB` to "RFC1213-MIB\r\nIF-MIB\r\nHOST-RESOURCES-MIB". So a successful add also normalises the whole value: blank lines and padding go away, and there is no trailing separator. That is the only side effect, and it happens only when a caller asks for it.

Some edge cases need care. `SetMIBModules(null)` and `SetMIBModules(new string[0])` both leave `MIB` as an empty string, not null, so the caller's existing `Split` call keeps working. `HasMIBModule(null)` returns false. A name that is only whitespace is never added. None of the helpers touch `Dirty`. Its doc comment says nothing in the class changes it, and that stays true. The meaning of its values is set by the calling code, so I will not guess what to write there. Callers that want to mark a device as changed keep doing that themselves.

Tests should pin down several things. Splitting must ignore blank lines and trim entries. A null `MIB` must give an empty array. A round trip through `SetMIBModules(GetMIBModules())` must reproduce a clean value exactly. The duplicate check must be case-insensitive. `AddMIBModule` must return false without changing `MIB` for null, blank and already present names. Finally, the constructor must still store its `mib` argument verbatim, blank lines included.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings of one SNMP device as public string and int fields. Its only constructor
  * copies each of its 23 arguments into the matching field, with no checks or conversion, so
- * whatever the caller passes is what the object holds.
+ * whatever the caller passes is what the object holds. Helper methods read and change the
+ * MIB field as a list of entries, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class SNMPDevice
     {
+        /// <summary>
+        /// Separator between the entries held in the MIB field.
+        /// </summary>
+        public const string MIBSeparator = "\r\n";
 
         public string DeviceName;
         public string Address;
@@ -27,6 +33,10 @@
         public int PingRate;
         public int CommRetries;
         public string Community;
+        /// <summary>
+        /// One MIB entry per line, separated by MIBSeparator. Use GetMIBModules, SetMIBModules,
+        /// HasMIBModule and AddMIBModule to work with single entries.
+        /// </summary>
         public string MIB;
         public string MIBFilter;
         public int MaxItemsPerMsg;
@@ -77,5 +87,62 @@
             Configured = configured;
             Dirty = dirty;
         }
+
+        /// <summary>
+        /// Returns the MIB entries, trimmed, with blank lines left out.
+        /// </summary>
+        public string[] GetMIBModules()
+        {
+            List<string> modules = new List<string>();
+            if (MIB == null)
+                return modules.ToArray();
+            foreach (string entry in MIB.Split(new string[] { MIBSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    modules.Add(trimmed);
+            }
+            return modules.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the MIB field with the given entries, one per line. Blank entries are skipped.
+        /// </summary>
+        public void SetMIBModules(string[] modules)
+        {
+            List<string> kept = new List<string>();
+            if (modules != null)
+            {
+                foreach (string module in modules)
+                {
+                    if (module != null && module.Trim().Length > 0)
+                        kept.Add(module.Trim());
+                }
+            }
+            MIB = string.Join(MIBSeparator, kept.ToArray());
+        }
+
+        public bool HasMIBModule(string module)
+        {
+            if (module == null)
+                return false;
+            string wanted = module.Trim();
+            foreach (string entry in GetMIBModules())
+            {
+                if (string.Compare(entry, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool AddMIBModule(string module)
+        {
+            if (module == null || module.Trim().Length == 0 || HasMIBModule(module))
+                return false;
+            List<string> modules = new List<string>(GetMIBModules());
+            modules.Add(module.Trim());
+            SetMIBModules(modules.ToArray());
+            return true;
+        }
     }
 }
